The note and attribute managers each carry their own copy of two rules. One rejects field values left over after parsing, and the other decides whether a source value matches a stored value while searching. The copies are identical in code, so a fix to one can easily miss the other. The matching code also ends in a `continue` that has no effect and needs a comment to explain it. Each rule should be stated once and used by both managers. Search results, log lines, the exception type and its message must all stay as they are today.

`NoteManager` and `AttributeManager` repeat the same two pieces of logic. After `ParseAndRemoveFields`, both `Parse` methods test `field_values.Count > 0` and throw an `Exception` built from the same format string and the same `Keys.Peek()` projection. In both searches, the loop over the search fields logs the source and target values, compares them with `StringComparison.CurrentCultureIgnoreCase`, and clears `match` on a difference. None of this depends on whether the record is a notepad or an attribute.

The risk is drift. If someone changes how values are compared, perhaps to trim them or to use another culture rule, they have to know that a second copy exists. If they miss it, notes and attributes find existing records by different rules, and nothing in the compiler would point that out. The leftover check has the same problem, and a mistake there would affect which field lists are rejected as well as the error message.

The comparison block is also harder to read than it should be. After `match = false` it runs `continue`, which looks like an early exit from the record. It is the last statement in the body of the loop over search fields, so it does nothing that falling off the end would not do. The comment in the notepad version exists mainly to explain this.

I want a small static class in the same file with one method per rule. `RejectLeftovers` takes the list and throws if anything remains in it. `ValuesMatch` takes the two strings, writes the log line and returns the result of the comparison. The managers keep the parts that really differ, which are how the target value is read and which record type is returned.

The obvious alternative is to move these rules into `ManagerBase`, since both managers inherit from it. That would widen the change to a class that other managers probably share, and neither rule needs any instance state. A generic class between the base and these two managers would have to repeat whatever type constraints the base has, which is a lot of structure for two stateless checks. I also leave the two record loops separate, because merging them would need delegates for reading the target value and would hide more than it saves.

The order of evaluation needs care. Today a mismatch on the first search field does not stop the loop, so the remaining fields are still compared and logged. Writing `match = match && ...` would short-circuit and drop those log lines. With `match &= ...` the right-hand side is always evaluated, so every field still gets its log line and a single mismatch still leaves `match` false. I put a short comment on that in both loops, because it is the one detail a later reader might tidy away.

Take a search on two fields, where the first has source "Follow up" and target "Call back", and the second has "Smith" and "SMITH". Under the present lines the first pair is logged and sets `match` to false, then the second pair is logged, compares equal and leaves `match` false. Under the new lines `ValuesMatch` returns false and then true, so `match` goes from true to false and stays false, with the same two log lines. If the first target were "FOLLOW UP" instead, both calls would return true and the record would be accepted, as it is now.

For the leftover rule, suppose one entry remains in `field_values` and its `Keys.Peek()` gives "Colour". Both versions throw an `Exception` whose message is "Invalid Note fields detected: ", two newlines and "Colour". The attribute manager uses the word "Note" as well, which reads oddly, but I keep that text because this is a refactor and something may rely on the message. An empty list passes straight through to the `return` in both versions.

Null values need no new handling. Both operands go through `NonNull()` for the log and for the comparison today, and `ValuesMatch` applies it in the same two places. The signatures of both `Parse` methods stay the same, so the action, address and constituent managers that call them with a session, a number and a field list keep compiling and get the same objects back. The one small visible difference is an extra frame in the stack trace of the leftover exception.

A test should pin down the behaviour that the shared methods now own. For the comparison, that means values differing only in case match, different values do not, and a record whose first search field mismatches and whose second matches is rejected while both comparisons are logged. For parsing, an unrecognised field should raise the same message from both managers, and a fully consumed list should raise nothing.

@@ -19,6 +19,39 @@
 namespace RaisersEdgeConstituent.DataModel
 {
     using Plugin = RaisersEdgePlugin.Plugin;
+
+    /// <summary>
+    /// Field rules shared by NoteManager and AttributeManager.
+    /// </summary>
+    internal static class ManagerFieldChecks
+    {
+        /// <summary>
+        /// Throws if any field value is still in the list, naming each leftover's first key.
+        /// </summary>
+        internal static void RejectLeftovers(List<FieldValue> field_values)
+        {
+            if (field_values.Count > 0)
+            {
+                throw new Exception(string.Format("Invalid Note fields detected: \n\n{0}",
+                    string.Join(Environment.NewLine, field_values.Select(field => field.Keys.Peek()))));
+            }
+        }
+
+        /// <summary>
+        /// Logs both values and compares them, ignoring case under the current culture, so "Smith"
+        /// matches "SMITH".
+        /// </summary>
+        internal static bool ValuesMatch(string source_value, string target_value)
+        {
+            Plugin.Connection.Logger.LogInfoNormal(
+                "Comparing field value: Source='{0}' Target='{1}'",
+                source_value.NonNull(), target_value.NonNull());
+
+            return string.Equals(source_value.NonNull(), target_value.NonNull(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Holds the note field values and action for one key number and applies them to a notepad
     /// collection; FieldValues, SearchFields, Action and KeyNumber are inherited from ManagerBase.
@@ -45,11 +78,7 @@
 
             notes.ParseAndRemoveFields(field_values);
 
-            if (field_values.Count > 0)
-            {
-                throw new Exception(string.Format("Invalid Note fields detected: \n\n{0}",
-                    string.Join(Environment.NewLine, field_values.Select(field => field.Keys.Peek()))));
-            }
+            ManagerFieldChecks.RejectLeftovers(field_values);
 
             return notes;
         }
@@ -150,22 +179,8 @@
                     var notepad_field = NoteFieldEnumToApiEnum(search_field);
                     string target_value = Convert.ToString(notepad[notepad_field]);
 
-                    Plugin.Connection.Logger.LogInfoNormal(
-                        "Comparing field value: Source='{0}' Target='{1}'",
-                        source_value.NonNull(), target_value.NonNull());
-
-                    // The comparison ignores case under the current culture, so "Smith" matches
-                    // "SMITH".
-                    if (!string.Equals(source_value.NonNull(), target_value.NonNull(),
-                        StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        match = false;
-
-                        // continue only moves on to the next search field: the remaining fields
-                        // are still compared and logged, but match stays false, so this notepad is
-                        // rejected.
-                        continue;
-                    }
+                    // &= does not short-circuit, so fields after a mismatch are still logged.
+                    match &= ManagerFieldChecks.ValuesMatch(source_value, target_value);
                 }
 
                 if (match)
@@ -251,11 +266,7 @@
 
             attributes.ParseAndRemoveFields(field_values);
 
-            if (field_values.Count > 0)
-            {
-                throw new Exception(string.Format("Invalid Note fields detected: \n\n{0}",
-                    string.Join(Environment.NewLine, field_values.Select(field => field.Keys.Peek()))));
-            }
+            ManagerFieldChecks.RejectLeftovers(field_values);
 
             return attributes;
         }
@@ -371,19 +382,8 @@
                             break;
                     }
 
-                    Plugin.Connection.Logger.LogInfoNormal(
-                        "Comparing field value: Source='{0}' Target='{1}'",
-                        source_value.NonNull(), target_value.NonNull());
-
-                    // A mismatch rejects this attribute, but the loop still compares and logs the
-                    // remaining fields.
-                    if (!string.Equals(source_value.NonNull(), target_value.NonNull(),
-                        StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        match = false;
-
-                        continue;
-                    }
+                    // &= does not short-circuit, so fields after a mismatch are still logged.
+                    match &= ManagerFieldChecks.ValuesMatch(source_value, target_value);
                 }
 
                 if (match)
